The partner document list can only be narrowed by leaving attachments out. Someone who needs the visits and files of one period gets every record in the XML and has to sort it out from date text afterwards, while each unwanted entry still costs a database query. Callers should be able to ask for a date range, open at either end, counted in whole days with both end days included. Records with no readable date must stay in the list, and a range that starts after it ends should be refused. Existing calls must return exactly what they do today.

CreateAttachmentList takes the XML and one switch, episodic, which leaves out attachments entirely when it is true. That is the only way to narrow the result. Every Visit node goes straight into MapVisitNode and every Attachment node that is looked at goes straight into MapAttachmentNode, so the length of the list depends only on that switch and what the XML holds.

The information needed to do better is already read. MapVisitNode takes VisitDate and puts it into the title and dateCreated, and MapAttachmentNode takes FileDate into dateCreated. Both travel as plain text, so a consumer who wants one month has to parse dateCreated for each entry. By then the expense is spent: the comment at the top says each mapped entry costs one database query, because the organization identifier is built anew for every node.

This is why I want the range check inside this service and ahead of the mapping. Filtering the finished list would be shorter, but it would run the query for each entry it then throws away. Checking the node first means a record outside the range is never mapped at all. A side effect is that a record outside the range whose PatientUid is not GUID text no longer raises a FormatException for that request, which seems right for a record nobody asked for.

The alternative of filtering in the query that produces the XML may be better for very large record sets, but that lives elsewhere and would have to treat visits and files separately. Here both kinds pass through one method, so one rule covers them. I also considered a single cut-off date, but a period with two optional ends covers that case and costs hardly any more code.

For the public surface I add a second CreateAttachmentList with fromDate and toDate as nullable dates, and let the two-argument form pass null for both. I know of a caller that passes its result and true, and that call has to keep compiling and keep its outcome. With both ends null the range check returns true before it reads any date, so neither the entries nor their order can change for it. I prefer this to optional parameters on the existing method, since already compiled callers keep finding the signature they were built against.

The comparison works on calendar days. Take a range from 2024-03-01 to 2024-03-31 and two visits dated 2023-11-20T09:15:00 and 2024-03-31T16:45:00. Today both are listed, with the titles "CCDA for Visit - 2023-11-20T09:15:00" and "CCDA for Visit - 2024-03-31T16:45:00", and there is no way to ask for less. With the range the November visit is dropped before mapping and the March one stays, its title unchanged.

That second visit shows why I cut both sides down to their day. A toDate of 2024-03-31 arrives as midnight, and a direct comparison with 16:45 on the same day would put the visit outside the range. People who name a last day mean the whole of it. The same goes for the start: a fromDate that carries a time of day must not lose a record from earlier that morning.

Offsets need the same care. If a FileDate reads 2024-03-31T23:30:00-05:00, parsing it as a DateTime converts it to the server's local time, which on a machine running in UTC is 04:30 on 1 April, and the file falls out of March. Parsing it as a DateTimeOffset and taking its Date gives 31 March, the day written in the record. The result then does not depend on where the service runs, and it agrees with the text the entry shows in dateCreated.

I parse with the invariant culture for a similar reason. The text comes from data and not from a user's screen, so the server's regional settings should have no say in it. A value such as 03/04/2024 is then always read month first. I expect the dates to be in ISO form, though that still has to be checked against the real record sets.

What to do with a missing or unreadable date is the real decision here. Dropping such a record would hide a clinical document from the person searching, with nothing to say so. Keeping it shows at worst one entry too many, and its dateCreated is there to be judged. I keep it. The consequence is that a compact value like 20240331, which the standard parser does not accept, counts as undated and is listed whatever the range. If the data turns out to use that form, the parsing step is the one place to extend.

A range whose start day lies after its end day can match no dated record. Returning only the undated ones would look like a genuine answer, so I throw an ArgumentException naming fromDate before the XML is loaded. The check also compares days, so two values on the same day are valid even when the start has the later time. The two-argument form never reaches the exception, because it passes no ends.

The date element names now matter in two places each: once where the descriptor is filled and once where the range is checked. If those drifted apart, a record could be filtered on one date while showing another. I therefore hold VisitDate and FileDate in two private constants and use them in both places. The values written into the descriptors stay the same.

startTime on an attachment is set from the current UTC time, so it says nothing about when the document belongs, and I do not use it for the range. It may deserve a look of its own, but partners probably receive that value, and changing it has no part in this work. The range and the episodic switch stay independent: an episodic request with a range returns only visits, and only those inside it or without a readable date.

Tests should pin the two-argument result against the new form with both ends null, entry by entry and in order, leaving aside the start time that moves with the clock. Beyond that I want a record on each end day, one just outside on either side, each end left open in turn, the late-evening value with an offset, and an empty date that stays listed. A reversed range should throw. It is also worth counting the seed queries for a list with one record inside and one outside, since saving that query is half the reason for placing the check where it is.

@@ -4,7 +4,9 @@
  * file entry unless the request is episodic. Every document id ends with an organization
  * identifier built from a fixed OID prefix, the base class's customer registration number and a
  * seed value read from the database. GetOrgOid runs once per mapped node, so each entry costs one
- * database query.
+ * database query. A caller can limit the list to a range of calendar days; records outside it are
+ * dropped before they are mapped and so cost no query, while records without a readable date are
+ * always kept.
  */
 using AppService.Core.Models.IntegrationPartners;
 using Neo.Core;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Xml;
 using cyviRix.Framework.Interfaces;
 
@@ -35,6 +38,17 @@
         /// </summary>
         public readonly String DRALANO_OID = "2.16.840.1.113883.3.638";
 
+        /// <summary>
+        /// Element holding the date of a visit. It fills the descriptor and decides whether the
+        /// visit falls into a requested date range.
+        /// </summary>
+        private const string VisitDateNode = "VisitDate";
+
+        /// <summary>
+        /// Element holding the date of an attachment, used in the same two ways.
+        /// </summary>
+        private const string AttachmentDateNode = "FileDate";
+
         public RLEPartnerDocumentService(cyviRix.FrameworkBO.Interfaces.IAppServerDbContext dbContextProvider,
             cyviRix.FrameworkBO.Interfaces.IRecordDisclosureAuditCreator recordDisclosureAuditCreator) : base(dbContextProvider, recordDisclosureAuditCreator)
         {
@@ -58,6 +72,47 @@
                 // Unboxing to int throws if the scalar comes back null or as another numeric type.
                 return (int)objectContext.ExecuteScalar(dataCommand);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a record belongs in the requested range. Whole calendar days are compared,
+        /// both end days count as inside, and a null end leaves the range open on that side.
+        /// </summary>
+        private bool IsInDateRange(XmlNode node, string dateNodeName, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return true;
+            }
+
+            DateTime recordDate;
+            if (!TryReadCalendarDate(getNodeValue(node, dateNodeName), out recordDate))
+            {
+                // Listing one document too many is safer than silently hiding one.
+                return true;
+            }
+
+            if (fromDate.HasValue && recordDate < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !toDate.HasValue || recordDate <= toDate.Value.Date;
+        }
+
+        private static bool TryReadCalendarDate(string text, out DateTime calendarDate)
+        {
+            // DateTimeOffset keeps the day as it is written in the record. DateTime would convert a
+            // value with an offset to the server's local time and could move it to another day.
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                calendarDate = parsed.Date;
+                return true;
+            }
+
+            calendarDate = DateTime.MinValue;
+            return false;
         }
 
         private PartnerAttachmentDto MapVisitNode(XmlNode visitNode)
@@ -72,7 +127,7 @@
                 patientId = new Guid(getNodeValue(visitNode,"PatientUid")),
                 authorPerson = "System"
             };
-            string date = getNodeValue(visitNode, "VisitDate");
+            string date = getNodeValue(visitNode, VisitDateNode);
             partnerAttachmentDto.title = "CCDA for Visit - " + date;
             partnerAttachmentDto.dateCreated = date;
             partnerAttachmentDto.authorInstitution = getOrgName();
@@ -104,7 +159,7 @@
             string createdBy = getNodeValue(attachmentNode, "CreatedByUid");
             // Both null and empty creator ids fall back to "System".
             partnerAttachmentDto.authorPerson = string.IsNullOrEmpty(createdBy) ? "System" : createdBy;
-            partnerAttachmentDto.dateCreated = getNodeValue(attachmentNode, "FileDate");
+            partnerAttachmentDto.dateCreated = getNodeValue(attachmentNode, AttachmentDateNode);
             partnerAttachmentDto.authorInstitution = getOrgName();
             partnerAttachmentDto.startTime = DateTime.UtcNow.ToString("s") + "Z";
             partnerAttachmentDto.generatedDocument = false;
@@ -122,6 +177,22 @@
         /// </summary>
         public List<PartnerAttachmentDto> CreateAttachmentList(string xml, bool episodic)
         {
+            return CreateAttachmentList(xml, episodic, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same list, limited to records dated from fromDate to toDate. Both days are
+        /// included, their time of day is ignored, and null leaves that end open. Records without a
+        /// readable date are kept whatever the range.
+        /// </summary>
+        /// <exception cref="ArgumentException">fromDate is a later day than toDate.</exception>
+        public List<PartnerAttachmentDto> CreateAttachmentList(string xml, bool episodic, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The start of the date range lies after its end.", "fromDate");
+            }
+
             var partnerAttachmentDtos = new List<PartnerAttachmentDto>();
             XmlDocument doc = new XmlDocument();
             // Malformed XML throws XmlException here, and nothing in this method catches it.
@@ -134,6 +205,12 @@
             {
                 foreach (XmlNode node in attachmentNodes)
                 {
+                    // Checked before mapping, because mapping costs a database query.
+                    if (!IsInDateRange(node, AttachmentDateNode, fromDate, toDate))
+                    {
+                        continue;
+                    }
+
                     var partnerAttachmentDto = MapAttachmentNode(node);
                     if (partnerAttachmentDto != null)
                     {
@@ -144,6 +221,11 @@
 
             foreach (XmlNode visitNode in visitNodes)
             {
+                if (!IsInDateRange(visitNode, VisitDateNode, fromDate, toDate))
+                {
+                    continue;
+                }
+
                 var partnerAttachmentDto = MapVisitNode(visitNode);
                 if (partnerAttachmentDto != null)
                 {
